The sale total for a single product group always includes items sold inside a promotional kit, so a rule about ordinary sales in that group cannot be checked on its own. Special product groups have no single-group sale total at all, only a dictionary mixing every operation. Both kinds of group should offer a sales-only total that can leave kit items out. Existing calls must keep their results.

Today `TotalPorProdGrupo(Guid idProdGrupo)` keeps the items whose `ID_PRODGRUPO` matches and whose operation is `Operacao.Venda`, then sums `PRECOVEN`. It never looks at `ID_KITPROM`, so a product sold inside a kit weighs the same as one sold alone. For special groups there is only `TotalPorProdGrupoEsp()`, which groups every item by `ID_PRODGRPESP` whatever its operation. A caller wanting the sales of one special group has to index that dictionary, which gives a figure that also contains bonus or exchange lines and fails with a missing key when the group has no items.

Take one group with a Venda line of 100 outside any kit, a Venda line of 40 inside a kit and a bonus line of 25. `TotalPorProdGrupo` returns 140 now, and nothing in it lets me get 100. With the new argument left out it still returns 140, and with `ExcluirKit` true it returns 100. If the same three items share an `ID_PRODGRPESP`, the dictionary holds 165 for that key. The new single-group overload gives 140 by default and 100 without kits, and for a special group nobody has ordered it gives 0, because an empty decimal sum is zero.

I make the kit choice an optional parameter defaulting to false, so source that passes only the group id compiles as before and gets the same number. I believe the per-operation total uses the same parameter name, and I keep that spelling for consistency. Filtering inside the dictionary version is the obvious alternative, but it would change what its present readers get, and its key set along with it. So the grouped method stays as it is, and the summary on the new overload says how the two differ.

Both single-group totals need the same three conditions apart from the group field, so I put the Venda test, the kit test and the sum in one private method, `SomaVendas`, which takes the group comparison as a predicate. Writing the query out twice, or four times with a branch on the flag, would let the two kinds of group drift apart. An item counts as outside a kit when `ID_KITPROM` equals `Guid.Empty`. The items are still read through `Subpedido` on each call, so nothing new is held between calls.

One compatibility point remains: code that passes `TotalPorProdGrupo` as a delegate taking a single `Guid` would no longer bind, since optional parameters do not apply to method group conversion. The class is probably only ever called directly, but that should be checked with a full build. Tests should pin down the 140 and 100 figures for both kinds of group, that the bonus line never enters either, that a group made up only of kit items gives 0 when kits are excluded, and that an unknown special group gives 0 instead of throwing.

@@ -91,17 +91,24 @@
 
         /// <summary>
         /// Unlike the grouped overload, this one counts only Venda lines, so bonus, exchange and
-        /// other lines in the group are ignored.
-        /// </summary>
-        public decimal TotalPorProdGrupo(Guid idProdGrupo) => 
-            (from i in this.Subpedido.a()
-                where i.ID_PRODGRUPO == idProdGrupo && i.ID_PEDPRODOPERACAO == Operacao.Venda
-                select i).Sum<PedidoProduto>(x => x.PRECOVEN);
+        /// other lines in the group are ignored. With ExcluirKit set, Venda lines that belong to a
+        /// kit are left out too.
+        /// </summary>
+        public decimal TotalPorProdGrupo(Guid idProdGrupo, bool ExcluirKit = false) =>
+            this.SomaVendas(i => i.ID_PRODGRUPO == idProdGrupo, ExcluirKit);
 
         public Dictionary<Guid, decimal> TotalPorProdGrupoEsp() => 
 
             (from i in this.Subpedido.a() group i by i.ID_PRODGRPESP).ToDictionary(i => i.Key, i => (from x in i
                     select x.PRECOVEN).Sum());
+
+        /// <summary>
+        /// Counts only Venda lines of one special group, unlike the grouped overload, which sums
+        /// every operation. A group with no matching items gives 0. ExcluirKit works as in
+        /// TotalPorProdGrupo.
+        /// </summary>
+        public decimal TotalPorProdGrupoEsp(Guid idProdGrupoEsp, bool ExcluirKit = false) =>
+            this.SomaVendas(i => i.ID_PRODGRPESP == idProdGrupoEsp, ExcluirKit);
 
         /// <summary>
         /// Each of the four flex properties runs the whole CalculaFlex loop and keeps a single
@@ -487,6 +494,17 @@
         }
 
         /// <summary>
+        /// Sums PRECOVEN over the Venda lines accepted by filtro. With ExcluirKit set, items with a
+        /// non-empty ID_KITPROM are left out.
+        /// </summary>
+        private decimal SomaVendas(Func<PedidoProduto, bool> filtro, bool ExcluirKit)
+        {
+            return (from i in this.Subpedido.a()
+                where i.ID_PEDPRODOPERACAO == Operacao.Venda && (!ExcluirKit || i.ID_KITPROM == Guid.Empty) && filtro(i)
+                select i).Sum<PedidoProduto>(x => x.PRECOVEN);
+        }
+
+        /// <summary>
         /// ContaPrecoReposicao and ContaPrecoCusto test the same thing: the item's operation id is
         /// checked with GuidExtension.In against the cached OperacoesPermitidas list.
         /// </summary>
